After an SI message has been decoded, a satellite can only be reached by its place in the GPS or GLONASS list. Code that holds a byte position in the payload cannot ask which satellite sits there, nor tell an unclassified byte from a position past the end. GPS satellites also cannot be looked up by their index value. Make both questions answerable, with a clear "nothing there" result, and expose how many payload bytes were read. Existing counts, list contents, ordering and validity must stay as they are, since the satellite total is built from them.

The present decoding goes one way only. The loop in SetFrom builds a USI from each payload byte, tests IsGPS and then IsGlonass, and appends a GPSIndex or a GlonassIndex that carries i, the byte position. From a list entry I can therefore get back to the payload position, because GetGlonassIndex and its GPS counterpart hand it out. From a payload position I cannot get to the entry without walking both lists by hand.

That direction matters because of what the stored position is for. The field comments call it the satellite's index in the buffer, and other per-satellite data is probably laid out in the same order, though that still has to be checked against the other message classes. Anyone holding such a position wants to ask which satellite it belongs to, and today each caller would have to write the same double search.

There is also information the loop throws away. A byte that satisfies neither test leaves no trace, so the two counts can add up to less than the number of bytes read. A caller who searches both lists for a position and finds nothing cannot know whether the byte was there but unclassified, or whether the payload was shorter than that.

Take a payload of four bytes with the values 5, 0, 45 and 35. Under the present lines the GPS list gets entries for positions 0 and 3, and the GLONASS list gets one entry for position 2 with channel 0, since the channel is the value minus 45. Position 1 vanishes. Nothing records that four bytes were read, and asking about position 1 looks exactly like asking about position 9.

With the new lines the same payload fills the two lists identically, and NmrSlots gives 4. GetSystemAt returns GPS for position 0, None for 1, Glonass for 2 and GPS for 3. FindGPSAt(3) returns 1, the place of that entry in the GPS list, while FindGlonassAt(2) returns 0. Position 9 also gives None and -1, but comparing it with NmrSlots now tells it apart from position 1.

I record one Slot per payload byte while decoding. The alternative the code suggests is to leave SetFrom alone and scan both lists on demand, comparing the stored index. That would answer the lookup, but it could not tell an unclassified byte from a missing one, because neither list knows about it. Some record of every byte is needed anyway, and once it exists the lookup is a direct access.

A slot keeps the system and the place in that system's list, not a second copy of the satellite data. The existing getters all take a list position, so returning one lets a caller go straight on to GetGPSPRN or GetGlonassChannel. The cost is that the recorded place is only right while the lists are left as SetFrom filled them. They are public fields, so outside code could reorder them; I accept that and say so in the comment on the field, since making them private could break other files.

For the classification I add GetSystem to USI, which asks IsGPS first and IsGlonass second, the same order the loop uses today. The ranges therefore stay in one place: 1 to 37 is GPS, 38 to 69 is GLONASS, and everything else becomes None. A separate enum reads better at the call site than two booleans, and it gives the third case a name.

The second gap is searching by GPS value. The class already has a search that returns a place in the GLONASS list or -1 when the channel is absent, but GPS has no equivalent. Comparing PRN objects would be a poor basis, because values 33 to 37 are accepted as GPS while their PRN holds 0, so those five would be indistinguishable. GPSIndex therefore also keeps the plain index value as number, and FindGPSNumber compares that.

In the example, the entry at position 3 has a PRN of 0 but number 35, so FindGPSNumber(35) returns 1 and GetGPSNumber(1) returns 35. FindGPSNumber(0) returns -1, as 0 never enters the GPS list. If a value occurs twice in a payload, the first entry wins, because the search runs from the front. I leave the PRN itself untouched, since existing readers may depend on it.

The slots have to follow the same life cycle as the lists. Reset clears them next to the lists, and SetFrom begins with Reset, so a second message cannot leave positions from a longer first one behind. After a rejected identifier every lookup should say that nothing is there. The guard in FindAt and GetSystemAt covers negative positions as well as those at or past the count, so these questions never throw, which suits callers that probe with a position from elsewhere.

The existing consumer must not notice anything. TopconComponent calls SetFrom and adds NmrGPS and NmrGlonass to get NumberSV. Both counts still come from the same two lists, filled in the same order from the same bytes. NmrSlots is deliberately a separate figure: it includes unclassified bytes and must not be mistaken for a satellite total, so its comment says what it counts.

Moving the body of the loop into AddSlot keeps the list append and the slot record together. The position is taken from the list's Count just before the append, which is exactly the place the new entry will occupy. Leaving that in SetFrom would work equally well, but the loop then mixes reading the message with bookkeeping, and the invariant that there is one slot per byte is easier to see when a single call does it.

A test should pin down the example payload: both lists unchanged, four slots, and the answers for each position, including that FindGPSAt(2) is -1 because that byte is GLONASS. It should cover the boundary values 0, 1, 37, 38, 69 and 70, and positions -1 and NmrSlots. It should also decode a long payload followed by a short one, and then a message with another identifier, checking that no old position still answers. An empty payload should stay valid with zero slots.

@@ -2,7 +2,8 @@
  * Decodes an "SI" message payload, in which each byte is a satellite index, into separate GPS and
  * GLONASS lists that record each satellite's byte position. SetFrom clears earlier results, checks
  * the identifier, classifies every payload byte through USI, and marks the object valid. The
- * getters then read the lists by list position.
+ * getters then read the lists by list position. A slot is kept for every payload byte as well, so
+ * that a payload position can be turned back into a system and a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
         public List<GPSIndex> gps = new List<GPSIndex>();
         public List<GlonassIndex> glonass = new List<GlonassIndex>();
 
+        // One entry per payload byte. The list positions kept here hold only as long as gps and
+        // glonass are left as SetFrom filled them.
+        private List<Slot> slots = new List<Slot>();
+
         #region Nested classes
+        /// <summary>Satellite system that a payload byte belongs to.</summary>
+        public enum SatSystem
+        {
+            None,
+            GPS,
+            Glonass
+        }
+
         /// <summary>
         /// Classifies one index value: 1..37 counts as GPS and 38..69 as GLONASS; 0 and values of
         /// 70 and above belong to neither.
@@ -64,17 +77,34 @@
             {
                 return usi - 45;
             }
+
+            /// <summary>None stands for a value that is neither GPS nor GLONASS.</summary>
+            public SatSystem GetSystem()
+            {
+                if (this.IsGPS())
+                {
+                    return SatSystem.GPS;
+                }
+                if (this.IsGlonass())
+                {
+                    return SatSystem.Glonass;
+                }
+                return SatSystem.None;
+            }
         }
 
         public class GPSIndex
         {
             public int index;	// Sat index in buffer
             public PRN prn;
+            // Index value as received. It stays distinct for 33..37, where the PRN holds 0.
+            public int number;
 
             public GPSIndex(int _index, USI _usi)
             {
                 index = _index;
                 prn = _usi.GetPRN();
+                number = _usi.GetUSI();
             }
         }
 
@@ -94,6 +124,19 @@
                 return channel;
             }
         }
+
+        /// <summary>What one payload byte was classified as, and where its entry went.</summary>
+        private class Slot
+        {
+            public SatSystem system;
+            public int position;	// Position in gps or glonass, -1 for None
+
+            public Slot(SatSystem _system, int _position)
+            {
+                system = _system;
+                position = _position;
+            }
+        }
         #endregion
 
         #region Constructors, Destructors
@@ -135,6 +178,12 @@
             return this.gps[i].prn;
         }
 
+        /// <summary>Index value of the GPS satellite at list position i.</summary>
+        public int GetGPSNumber(int i)
+        {
+            return this.gps[i].number;
+        }
+
         public int GetGlonassIndex(int i)
         {
             return this.glonass[i].index;
@@ -143,6 +192,48 @@
         public int GetGlonassChannel(int i)
         {
             return this.glonass[i].channel;
+        }
+
+        /// <summary>
+        /// Number of payload bytes read, including those that are neither GPS nor GLONASS.
+        /// </summary>
+        public int NmrSlots
+        {
+            get
+            {
+                return slots.Count;
+            }
+        }
+
+        /// <summary>
+        /// System of the satellite at a payload position. None is returned for an unclassified
+        /// byte and for a position outside the payload; NmrSlots tells the two apart.
+        /// </summary>
+        public SatSystem GetSystemAt(int index)
+        {
+            if (index < 0 || index >= this.slots.Count)
+            {
+                return SatSystem.None;
+            }
+            return this.slots[index].system;
+        }
+
+        /// <summary>
+        /// Returns the position in the GPS list of the satellite at a payload position, or -1 when
+        /// there is no GPS satellite.
+        /// </summary>
+        public int FindGPSAt(int index)
+        {
+            return this.FindAt(SatSystem.GPS, index);
+        }
+
+        /// <summary>
+        /// Returns the position in the GLONASS list of the satellite at a payload position, or -1
+        /// when there is no GLONASS satellite.
+        /// </summary>
+        public int FindGlonassAt(int index)
+        {
+            return this.FindAt(SatSystem.Glonass, index);
         }
 
         /// <summary>Check the status of validation.</summary>
@@ -155,6 +246,7 @@
         {
             this.gps.Clear();
             this.glonass.Clear();
+            this.slots.Clear();
             this.valid = false;
         }
 
@@ -174,16 +266,7 @@
             // the index stored with each satellite.
             for (int i = 0; msg.IsByte(offset, i); i++)
             {
-                USI usi = new USI(msg.GetByte(i));
-
-                if (usi.IsGPS())
-                {
-                    this.gps.Add(new GPSIndex(i, usi));
-                }
-                else if (usi.IsGlonass())
-                {
-                    this.glonass.Add(new GlonassIndex(i, usi));
-                }
+                this.AddSlot(i, new USI(msg.GetByte(i)));
             }
 
             // Marked valid even when no satellite was classified, for example with an empty
@@ -195,6 +278,54 @@
         #endregion
 
         #region Provate methods
+        /// <summary>
+        /// Appends the satellite to the list of its system, if it has one, and records a slot for
+        /// the payload byte in every case.
+        /// </summary>
+        private void AddSlot(int index, USI usi)
+        {
+            SatSystem system = usi.GetSystem();
+            int position = -1;
+
+            if (system == SatSystem.GPS)
+            {
+                position = this.gps.Count;
+                this.gps.Add(new GPSIndex(index, usi));
+            }
+            else if (system == SatSystem.Glonass)
+            {
+                position = this.glonass.Count;
+                this.glonass.Add(new GlonassIndex(index, usi));
+            }
+
+            this.slots.Add(new Slot(system, position));
+        }
+
+        private int FindAt(SatSystem system, int index)
+        {
+            if (index < 0 || index >= this.slots.Count || this.slots[index].system != system)
+            {
+                return -1;
+            }
+            return this.slots[index].position;
+        }
+
+        /// <summary>
+        /// Returns the position in the GPS list of the first satellite with this index value, or
+        /// -1 when it is absent.
+        /// </summary>
+        public int FindGPSNumber(int number)
+        {
+            for (int i = 0; i < this.gps.Count; i++)
+            {
+                if (this.gps[i].number == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns the position in the GLONASS list, not the payload index, or -1 when the channel
         /// is absent.
